When the configuration stored for a user holds no list at all, the URL lookup keeps answering null from that row and never asks the server again. A successful reply lacking the list should not be remembered, and rows already stored that way should no longer block a fresh lookup.

GetConfigUrlFromServer trusts whatever the cached configUrlJson text deserializes to and returns it straight away. The catch beside it covers only text that makes JsonConvert throw. Text such as "null", or an empty string, does not throw: DeserializeObject gives back null, and that null goes to the caller as though it were a valid cached answer. The server is never reached, and the same row gives the same result on every later call. The function can create this state itself, because on a SUCCESS status it passes configUrlRoot.confJson to SaveConfigUrls without checking that the reply had a list. For a null confJson, JsonObjectToString probably yields the text "null", though I still have to confirm that.

Both ends need attention. Guarding only the save would leave databases that already hold such a row stuck, while guarding only the read would recover but keep writing a useless row after each such reply. So a cached value is returned only when it is not null, and a reply is saved only when confJson is not null. Throwing on a null result to reuse the existing catch would also reach the server, but it would log an error with a stack trace for something that is merely absent, so a plain check suits better.

With a stored "null", the present code returns null at once; afterwards it falls through to the server attempt, and a reply with two entries is saved and returned. With a stored "[]", both versions return an empty list from the cache. I deliberately leave that alone, since an empty list is a real answer and discarding it would change what an offline caller receives. A successful reply without a list still yields null, but the next call can ask again.

The summary and the comment above the save both describe the caching, so they have to state the new rule. A test should pin down that a stored "null" leads to a server request, that a stored list does not, and that a SUCCESS reply with a null confJson leaves no new row behind.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Runs on the thread pool. A locally cached JSON row is returned first, without any
         /// network call. If that row cannot be deserialized, the error is logged and the server is
-        /// tried instead.
+        /// tried instead. A row whose JSON holds no list (null or empty text) is passed over in
+        /// the same way, without an error being logged.
         /// </summary>
         public static Task<List<ConfigUrlConfJson>> GetConfigUrlFromServer(string userId, string token)
         {
@@ -235,7 +236,11 @@
                     {
                         try
                         {
-                            return JsonConvert.DeserializeObject<List<ConfigUrlConfJson>>(confTable.Rows[0]["configUrlJson"].ToString());
+                            List<ConfigUrlConfJson> cachedConfig = JsonConvert.DeserializeObject<List<ConfigUrlConfJson>>(confTable.Rows[0]["configUrlJson"].ToString());
+                            if (cachedConfig != null)
+                            {
+                                return cachedConfig;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -254,9 +259,13 @@
                         {
                             if (configUrlRoot.responseHeader.status == NormalStatus.SUCCESS.ToString())
                             {
-                                // Because the reply is saved before returning, the next call is
-                                // answered from the cache by the branch above.
-                                SaveConfigUrls(userId, Utilities.JsonObjectToString(configUrlRoot.confJson));
+                                // A reply that carries a list is saved before returning, so the
+                                // next call is answered from the cache by the branch above. A
+                                // reply without one is not saved, so the next call asks again.
+                                if (configUrlRoot.confJson != null)
+                                {
+                                    SaveConfigUrls(userId, Utilities.JsonObjectToString(configUrlRoot.confJson));
+                                }
                                 return configUrlRoot.confJson;
                             }
                         }
